In the channel edit window, the handling of a finished save and of a finished update is written out twice. Both copies return to the UI thread, store the response, log a failure and close the progress bar, and they differ only in the delegate type and the log texts. A correction to one can easily miss the other, leaving inserts and updates behaving differently. Please keep that handling in one place for both operations. Nothing should change for users or calling code: same stored response, same log entries for each operation, and the progress bar still closes on every outcome.

MentesCallbackMethod and FrissitesCallbackMethod are the same method in all but three details. Each builds a SendOrPostCallback, recovers the delegate from AsyncState, calls EndInvoke, puts the result in _r, logs any exception, closes the progress bar in a finally block, and hands the whole thing to _context.Send. The differences are the delegate type, MentesDelegate against AsyncFrissitesDelegate, the method name given to Program.LogException, and the message format that goes with it.

This is the most delicate code in the save flow, because it decides on which thread _r is written and guarantees that the progress bar goes away. Having it twice means that any later change to the ordering or the error handling has to be made twice and compared by eye. The comments already show the strain: the update copy explains its use of Send only by pointing at MentesCallbackMethod.

I want one private method, ValaszFeldolgozas, that owns the marshalling, the assignment to _r, the logging and the closing of the bar. The two callbacks stay as small methods that supply what is specific to them. Keeping them has a practical benefit: the names written to the log, "MentesCallbackMethod" and "FrissitesCallbackMethod", still refer to methods that exist, and the BeginInvoke call for saving can go on naming its callback and passing the driver as state.

The awkward part is that the two delegate types are unrelated, so a shared method cannot call EndInvoke on both without knowing which one it has. I could branch on the type of AsyncState, but that puts both operations back into the shared code. Replacing the delegates with one common type would be tidier still, yet they are public nested types and other code may rely on them, so they stay. Passing a Func<EntityDBOperationResponse> avoids both problems: each callback casts to its own type and the shared method only sees something that yields a response.

The place where that function runs matters. At present the cast and EndInvoke both happen inside the try block and on the UI thread, after Send has marshalled the work. If I called EndInvoke in the callback and passed the finished response along, a repository exception would surface on the pool thread, outside the catch, and CloseProgressBar would never be reached. So the cast and the EndInvoke call both sit inside the lambda, and ValaszFeldolgozas invokes it within its try block. An exception therefore takes the same route as before.

Take an update where the repository call throws. Today EndInvoke rethrows inside FrissitesCallbackMethod's try, _r keeps its previous value, LogException receives "FrissitesCallbackMethod" and "Hiba a {0} frissítésekor!" formatted with WINDOW_NAME, and the bar closes. With the shared method, befejezes() throws at the assignment, so _r again keeps its value, and the same name and format arrive through metodus and hibaSzoveg. The finally block then closes the bar. The log entry reads the same as it does now.

Now take an insert that returns normally with a response whose Error is 1. Today that object is what driver.EndInvoke(asyncResult) gives and it is assigned to _r; afterwards befejezes() gives the same object and the same assignment happens. No exception is involved, so nothing is logged here in either case. Judging Error is not the job of this code, and I leave it that way.

The async result no longer has to travel as the state argument of Send, since the lambda captures ar. I pass null there and leave the anonymous delegate's state parameter unused. Send itself must remain: replacing it with Post would let the pool thread carry on before the UI work is done, which is a change in behaviour nobody asks for. The format string is filled in only in the catch block, as today, so the success path does no extra formatting.

A few comments need to follow the code. The constructor says both callbacks call Send on _context, which will be true only of the shared method. The remark in the save path about the callback's finally block should point to where that block lives, and the one beside CloseProgressBar should cover FrissitesAsync too, which probably opens its bar in the same way as MentesAsync. The shared method gets a region of its own, because it belongs to neither operation alone.

Callers create this window with new WindowEditCsatorna(true) or new WindowEditCsatorna(false) and set Entity and, when editing, OriginalEntity; none of that is affected. A test should run both operations with a response that is returned and with an exception that is thrown. It should pin down that _r is replaced only in the first case, that the logged method name and text match the operation, and that the progress bar is closed exactly once each time, with the handling done on the UI thread.

@@ -67,7 +67,7 @@
             InitSize();
 
             // This assumes the window is constructed on the UI thread, where WPF installs a
-            // context; both callbacks call Send on this value.
+            // context; ValaszFeldolgozas calls Send on this value for both callbacks.
             _context = SynchronizationContext.Current;
             Loaded += onLoaded;
             Closed += WindowEditCsatorna_Closed;
@@ -516,8 +516,8 @@
             // on it.
             MentesDelegate driver = _repoCsatorna.CsatornaRegisztracio;
             driver.BeginInvoke(rekord, new AsyncCallback(MentesCallbackMethod), driver);
-            // The progress bar is shown after the work has been queued; the callback closes it in
-            // its finally block.
+            // The progress bar is shown after the work has been queued; ValaszFeldolgozas closes
+            // it in its finally block.
             Program.ShowProgressBar(string.Format("{0} mentése...", WINDOW_NAME), 100, false, "Kérem várjon");
         }
 
@@ -526,30 +526,45 @@
         /// </summary>
         private void MentesCallbackMethod(IAsyncResult ar)
         {
+            ValaszFeldolgozas(() => ((MentesDelegate)ar.AsyncState).EndInvoke(ar),
+                "MentesCallbackMethod", "Hiba a {0} mentésekor!");
+        }
+
+        #endregion
+
+        #region Db Válasz
+
+        /// <summary>
+        /// Runs befejezes on the UI thread, stores its response in _r and closes the progress bar.
+        /// Both callbacks call it from a thread-pool thread.
+        /// </summary>
+        /// <param name="befejezes">Calls EndInvoke on the delegate that was started</param>
+        /// <param name="metodus">Method name for the log entry if befejezes throws</param>
+        /// <param name="hibaSzoveg">Text of that log entry; {0} is replaced by WINDOW_NAME</param>
+        private void ValaszFeldolgozas(Func<EntityDBOperationResponse> befejezes, string metodus, string hibaSzoveg)
+        {
             SendOrPostCallback callback = delegate(object state)
             {
                 try
                 {
-                    IAsyncResult asyncResult = (IAsyncResult)state;
-                    MentesDelegate driver = (MentesDelegate)asyncResult.AsyncState;
                     // EndInvoke returns the response or rethrows the repository's exception; if it
                     // throws, _r keeps its previous value and the error is only logged.
-                    _r = driver.EndInvoke(asyncResult);
+                    _r = befejezes();
                 }
                 catch (Exception ex)
                 {
-                    Program.LogException(ex, "MentesCallbackMethod", string.Format("Hiba a {0} mentésekor!", WINDOW_NAME));
+                    Program.LogException(ex, metodus, string.Format(hibaSzoveg, WINDOW_NAME));
                 }
                 finally
                 {
-                    // Closed on every outcome, which pairs it with the ShowProgressBar call in
-                    // MentesAsync.
+                    // Closed on every outcome, which pairs it with the ShowProgressBar calls in
+                    // MentesAsync and FrissitesAsync.
                     Program.CloseProgressBar();
                 }
             };
             // Send blocks the pool thread until the UI thread has run the callback, so _r and the
             // progress bar are only touched on the UI thread.
-            _context.Send(callback, ar);
+            _context.Send(callback, null);
         }
 
         #endregion
@@ -572,28 +587,8 @@
 
         private void FrissitesCallbackMethod(IAsyncResult ar)
         {
-            SendOrPostCallback callback = delegate(object state)
-            {
-                try
-                {
-                    IAsyncResult asyncResult = (IAsyncResult)state;
-                    AsyncFrissitesDelegate driver = (AsyncFrissitesDelegate)asyncResult.AsyncState;
-                    // If EndInvoke rethrows the repository's exception, _r keeps its previous
-                    // value.
-                    _r = driver.EndInvoke(asyncResult);
-                }
-                catch (Exception ex)
-                {
-                    Program.LogException(ex, "FrissitesCallbackMethod", string.Format("Hiba a {0} frissítésekor!", WINDOW_NAME));
-                }
-                finally
-                {
-                    Program.CloseProgressBar();
-                }
-            };
-            // Marshals the result handling to the UI thread synchronously, just like
-            // MentesCallbackMethod.
-            _context.Send(callback, ar);
+            ValaszFeldolgozas(() => ((AsyncFrissitesDelegate)ar.AsyncState).EndInvoke(ar),
+                "FrissitesCallbackMethod", "Hiba a {0} frissítésekor!");
         }
 
         #endregion
